Every view of a document gets the document's name as its title, so two views of the same document look alike. A document view should let its callers read its title, set their own, and clear it to return to the document's name.

The header comment sets out what happens today: the constructor titles the form with the document's name, and the remaining members hand out the form and its parts or pass repaint requests on. None of them deals with the title. The Form property is internal, so code in another assembly cannot use it to reach the caption. A document can hold several views, since other code loops over a document's Views, and all of them start with the same text.

I want a Title property on cDocumentView that reads and writes the form's Text. Probably a caller can already get at the form by some other public route and set Text there, but then it has to deal with the form directly and look up the document's name itself to undo the change. I keep no separate string field: the class is marked as serializable according to its declaration, which I would rather not extend, and a second copy could drift from what the form really shows. Numbering views automatically is another option, but it would change titles nobody asked to change.

Take a document named Survey with two views. Today both read Survey, and the view has no member to alter that. With the property, setting Title to "Survey - section" on the second view makes it read exactly that, while the first still reads Survey. Assigning null or "" to the second brings back Survey. The name is looked up at the moment of assignment, so if the document has been renamed meanwhile, clearing picks up the current name; a rename alone does not alter the title. A string of blanks counts as a title and is kept.

The header comment has to mention the title too, or its list of members becomes incomplete. A test should pin down the initial title, a custom one on one of two views, and the return to the document's name for both null and the empty string. The setter touches a form, so it belongs on the UI thread.

@@ -2,7 +2,8 @@
  * Ties one document to the dockable form that displays it. The constructor builds the form from
  * the application's main form, titles it with the document's name, links it back to this view and
  * docks it into the main form's dock panel. The remaining members hand out the form with its
- * legend, toolbar and map window, and pass repaint requests to it.
+ * legend, toolbar and map window, pass repaint requests to it, and let a caller read or replace
+ * its title.
  */
 using System;
 
@@ -54,6 +55,23 @@
             get
             {
                 return m_oDocument;
+            }
+        }
+
+        /// <summary>
+        /// The title of the form, at first the document's name. A caller can set another one to
+        /// tell several views of a document apart; null or an empty string brings back the name
+        /// that the document has at that moment.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                return m_oMapForm.Text;
+            }
+            set
+            {
+                m_oMapForm.Text = (string.IsNullOrEmpty(value) ? m_oDocument.Name : value);
             }
         }
 
